When several sections are edited together, the view is filled from the first section only, yet saving stamps all of its settings onto every section in the group. Changing just the shelf support therefore also overwrites the height and door settings of the other sections with the first one's, without any warning.

Saving should carry over to the other sections only the settings the user actually changed, and leave the rest as each section had them. Confirming without changes should leave the other sections alone. Saving a single section should behave as it does today.

Load and Save are not symmetrical. Load walks Sections, fills the five views from the first section and breaks out of the loop. Save walks the same list without a break and writes the height, the shelf support and the three door settings into each section it meets. Whatever the other sections held before is never read, so nothing in the view knows that they differed.

That is harmless only when the whole group agrees on all five settings. As soon as it does not, Save levels the group to the first section, including settings the user never looked at. The file's opening comment speaks of sections that share these settings, but nothing in Load or Save checks that they do.

Take two sections, the first with a custom height of 84 and the second with a custom height of 96. The user opens both, changes only the shelf support and saves. Under the present lines the second section gets the new shelf support, which is right, and also Custom true and Value 84 for its height, which is wrong. Under the new lines the height still equals what Load put there, so it does not count as edited and the second section keeps 96. The shelf support differs and is written to both.

The doors are the worse case. The opening comment says that door rows appear only when client access and the shelving's option allow them. When they are absent, the user has no means of seeing the door settings, yet Save still runs Doors.Save, LeftDoors.Save and RightDoors.Save for each section. With the new lines a door setting nobody could touch stays as it was on the other sections.

The missing piece is a record of what the view held when it was filled. I keep one small object per setting, holding the Custom flag and the Data value, and take the record at the end of Load. I read them from the views rather than from the section because Save already reads Custom.Value and Data.Value there, and because comparing view with view avoids any difference between how a section stores a value and how the view presents it.

Another way is to mark settings as mixed when the group disagrees and show that to the user. It would be more informative, but it needs an indeterminate state in the shared view type, which is a much larger step, and Save would still need to know what changed. Comparing against the loaded state solves the data loss by itself and leaves room for a marker later.

The section that filled the view still receives all five settings on every save. It would be possible to skip untouched settings there too, but there is no gain: those values came from it. Keeping the full write means that a list with one section behaves exactly as it does now, with the same assignments in the same order. I recognise that section by reference instead of by position, since the list is held by reference and its owner could reorder it between Load and Save.

Deciding what counts as edited needs some care because of inheritance. Load passes a parent value along with Custom and Value, and the left and right door views probably follow the Doors view when they are not custom. If the user ticks Doors, the left view's Data may move from false to true although nobody touched it. Counting that as an edit would wipe a custom left door setting on another section. So a setting is edited when its Custom flag has changed, or when it is custom and its value has changed. A value that moves while the flag stays off is only following its parent.

This has a consequence I want to check. On the other sections, a left or right door setting that is not custom no longer gets its inherited value written when only Doors changes. GetParentValue on the height and shelf support suggests that section settings resolve inheritance themselves, so this is probably fine, but it should be confirmed for the cabinet door settings.

Values are compared with EqualityComparer<T>.Default, which covers float and bool directly. For ShelfSupportOption it depends on whether equal options are the same instance or define equality. If the combo box swaps in a different instance of the same option, the setting looks edited and is written to all sections, which is today's result and no worse. A float that passes through the view untouched compares equal, so no tolerance is needed.

Saving twice on one view is the case that is easy to miss. Suppose the height loads as 84, the user saves 96 and then goes back to 84 and saves again. Measured against the original load, 84 looks untouched, and the other sections would stay at 96. Save therefore takes a fresh record once it has finished writing, so the second save compares 84 with 96 and carries it over to the group.

The five decisions are made before the loop and not inside it. Writing to a section may have side effects that I do not want to influence what the next section receives, and every section in one save should be judged by the same answer. Load also loses its loop: it only ever ran once, and taking the first section into a variable says so plainly and gives me the reference to remember. An empty list is no new concern, since Load needs a first section for its choices anyway.

There is one cost to accept. Today, opening a mixed group and confirming it without changes levels the group to the first section, and someone may use it that way. Afterwards, the user has to change a setting for it to spread, and when the first section already holds the wanted value that means changing one of the others instead. I think silent loss is the worse of the two. The caller I know of builds the view from a list of sections and calls Save on it, so it needs no adjustment.

Tests should use two sections that differ in height, shelf support and doors. Saving untouched must leave the second as it was; changing one setting must alter only that one on the second; switching Custom off must reach both. A further case should change Doors while the second section has its own left door setting and check that it survives, and another should save, revert and save again. A list of one section should end with the values the view holds, as now.

@@ -1,10 +1,10 @@
 /*
- * Editor view over a group of sections that share shelving height, shelf support and cabinet door
+ * Editor view over a group of sections and their shelving height, shelf support and cabinet door
  * settings. The constructor creates the CustomView fields, puts the left and right door views
  * under the Doors view, and loads values from the first section. CreateControl lays out four-cell
  * rows in one "General" tab, adding door rows only when client access and the shelving's "Doors"
- * option allow. Save writes the edited values back into every section. Choices come from the
- * shelving of the first section's carriage system.
+ * option allow. Save writes every value into the section that filled the view, and only the edited
+ * settings into the others. Choices come from the shelving of the first section's carriage system.
  */
 using Foundation;
 using Foundation.Windows;
@@ -19,8 +19,8 @@
     public class SectionView : View
     {
         /// <summary>
-        /// The list is held by reference. Load reads only the first section while Save writes to
-        /// all of them.
+        /// The list is held by reference. Load reads only the first section, so Save gives the
+        /// others just the settings that were edited.
         /// </summary>
         protected readonly List<Section> Sections;
 
@@ -29,6 +29,14 @@
         public CustomView<bool> Doors;
         public CustomView<bool> LeftDoors;
         public CustomView<bool> RightDoors;
+
+        // The section that filled the view, and the view's values as of the last Load or Save.
+        private Section loadedSection;
+        private readonly LoadedSetting<float> loadedShelvingHeight = new LoadedSetting<float>();
+        private readonly LoadedSetting<ShelfSupportOption> loadedShelfSupport = new LoadedSetting<ShelfSupportOption>();
+        private readonly LoadedSetting<bool> loadedDoors = new LoadedSetting<bool>();
+        private readonly LoadedSetting<bool> loadedLeftDoors = new LoadedSetting<bool>();
+        private readonly LoadedSetting<bool> loadedRightDoors = new LoadedSetting<bool>();
 
         /// <summary>
         /// Needs at least one section, because Load reaches GetShelvingHeightChoices, which indexes
@@ -135,41 +143,82 @@
         }
 
         /// <summary>
-        /// Choices are set before values are loaded. The loop breaks after the first section, so
-        /// only that section's values fill the view.
+        /// Choices are set before values are loaded. Only the first section's values fill the view,
+        /// and they are remembered so that Save can tell which settings were edited.
         /// </summary>
         public void Load()
         {
             ShelvingHeight.SetChoices(GetShelvingHeightChoices());
             ShelfSupport.SetChoices(GetShelfSupportChoices());
 
+            Section section = Sections.First();
+            ShelvingHeight.Load(section.ShelvingHeight.Custom, section.ShelvingHeight.Value, section.ShelvingHeight.GetParentValue());
+            ShelfSupport.Load(section.ShelfSupportOption.Custom, section.ShelfSupportOption.Value, section.ShelfSupportOption.GetParentValue());
+            Doors.Load(section.CabinetDoors);
+            LeftDoors.Load(section.LeftCabinetDoors);
+            RightDoors.Load(section.RightCabinetDoors);
+
+            loadedSection = section;
+            RememberViewValues();
+        }
+
+        /// <summary>
+        /// The section that filled the view receives every value. The others receive only the
+        /// edited settings and keep their own values for the rest.
+        /// </summary>
+        public void Save()
+        {
+            // Decided before any section is written, so that all sections get the same settings.
+            bool shelvingHeightEdited = loadedShelvingHeight.IsEdited(ShelvingHeight);
+            bool shelfSupportEdited = loadedShelfSupport.IsEdited(ShelfSupport);
+            bool doorsEdited = loadedDoors.IsEdited(Doors);
+            bool leftDoorsEdited = loadedLeftDoors.IsEdited(LeftDoors);
+            bool rightDoorsEdited = loadedRightDoors.IsEdited(RightDoors);
+
             foreach (Section section in Sections)
             {
-                ShelvingHeight.Load(section.ShelvingHeight.Custom, section.ShelvingHeight.Value, section.ShelvingHeight.GetParentValue());
-                ShelfSupport.Load(section.ShelfSupportOption.Custom, section.ShelfSupportOption.Value, section.ShelfSupportOption.GetParentValue());
-                Doors.Load(section.CabinetDoors);
-                LeftDoors.Load(section.LeftCabinetDoors);
-                RightDoors.Load(section.RightCabinetDoors);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Each section receives the same values, so editing the view changes the whole group
-        /// together.
-        /// </summary>
-        public void Save()
-        {
-            foreach (Section section in Sections)
-            {
-                section.ShelvingHeight.Custom = ShelvingHeight.Custom.Value;
-                section.ShelvingHeight.Value = ShelvingHeight.Data.Value;
-                section.ShelfSupportOption.Custom = ShelfSupport.Custom.Value;
-                section.ShelfSupportOption.Value = ShelfSupport.Data.Value;
-                Doors.Save(section.CabinetDoors);
-                LeftDoors.Save(section.LeftCabinetDoors);
-                RightDoors.Save(section.RightCabinetDoors);
-            }
+                bool isLoadedSection = ReferenceEquals(section, loadedSection);
+
+                if (isLoadedSection || shelvingHeightEdited)
+                {
+                    section.ShelvingHeight.Custom = ShelvingHeight.Custom.Value;
+                    section.ShelvingHeight.Value = ShelvingHeight.Data.Value;
+                }
+
+                if (isLoadedSection || shelfSupportEdited)
+                {
+                    section.ShelfSupportOption.Custom = ShelfSupport.Custom.Value;
+                    section.ShelfSupportOption.Value = ShelfSupport.Data.Value;
+                }
+
+                if (isLoadedSection || doorsEdited)
+                {
+                    Doors.Save(section.CabinetDoors);
+                }
+
+                if (isLoadedSection || leftDoorsEdited)
+                {
+                    LeftDoors.Save(section.LeftCabinetDoors);
+                }
+
+                if (isLoadedSection || rightDoorsEdited)
+                {
+                    RightDoors.Save(section.RightCabinetDoors);
+                }
+            }
+
+            // A later Save compares with what was just written, so going back to an earlier value
+            // still reaches the whole group.
+            RememberViewValues();
+        }
+
+        private void RememberViewValues()
+        {
+            loadedShelvingHeight.Remember(ShelvingHeight);
+            loadedShelfSupport.Remember(ShelfSupport);
+            loadedDoors.Remember(Doors);
+            loadedLeftDoors.Remember(LeftDoors);
+            loadedRightDoors.Remember(RightDoors);
         }
 
         private static IChoice CreateShelfSupportChoice(ShelfSupportOption shelfSupportOption)
@@ -178,5 +227,31 @@
             System.Drawing.Image image = PackageManager.Instance.GetImage(shelfSupportOption.GetImageLink());
             return new Choice(shelfSupportOption, shelfSupportOption.Name, image);
         }
+
+        /// <summary>
+        /// The state of one setting in the view, kept to find out whether it was edited.
+        /// </summary>
+        private sealed class LoadedSetting<T>
+        {
+            private bool custom;
+            private T value;
+
+            public void Remember(CustomView<T> view)
+            {
+                custom = view.Custom.Value;
+                value = view.Data.Value;
+            }
+
+            public bool IsEdited(CustomView<T> view)
+            {
+                if (view.Custom.Value != custom)
+                {
+                    return true;
+                }
+
+                // Without the custom flag the value only follows its parent, which is no edit.
+                return custom && !EqualityComparer<T>.Default.Equals(view.Data.Value, value);
+            }
+        }
     }
 }
